When sending a new ThresholdHigh to the sensors fails partway, the detector already reports the new value as if it had been taken. Assigning the same value again does nothing, so one sensor can keep gauging with the old threshold while the detector claims otherwise. The propagating refresh has the same fault. After a failed send, ThresholdHigh should still read the previous value, and the next assignment or propagating refresh should send again, even when its value equals the one held, and raise the usual change notification. Saved detectors must load as before.

The setter of ThresholdHigh compares the incoming value with thresholdHigh_, stores it at once, and only then writes it to SensorX and, when that is a different object, to LocalSensor. The notification comes last. The stored number therefore stands for a value the sensors have accepted, but it is recorded before either of them has been asked.

The writes go through Rpc, so they can probably fail with an exception when a sensor is unreachable or refuses the call. When that happens the field already holds the new number, no notification has gone out, and the comparison at the top now works against the user. Repeating the assignment finds value equal to thresholdHigh_ and returns silently. Through the setter, the only way out is to assign some other threshold first.

With numbers: the detector holds 70 and someone assigns 55. SensorX takes 55, then the LocalSensor write throws. Under the present lines thresholdHigh_ is 55, SensorX has 55 and LocalSensor still has 70. A second assignment of 55 sends nothing. Under the new lines thresholdHigh_ stays 70 after the failure, and a second assignment of 55 goes to both sensors, is stored, and raises the notification.

RefreshThresholdHighFrom has the same flaw in another form. It overwrites thresholdHigh_ with what the given sensor reports and then, if propagate is set and the number differs from the old one, writes it to the other sensors. Say the field is 70, LocalSensor reports 40, and the write to SensorX throws. The field is now 40, so the next refresh reads 40, sees no difference and never brings SensorX into line. If the reported number sits in a local until the writes are done, the next refresh still compares 40 with 70 and tries again.

Storing late is not quite enough on its own. In the first example the field is back at 70 while SensorX already has 55. If the user gives up and assigns 70, a plain comparison says nothing has changed and SensorX is left at 55. That would be a new trap, since today an assignment of 70 after the failure does get sent. So the detector also has to remember that a send did not finish. I want a boolean that goes up before the first write and comes down only after the last one has succeeded, and both comparisons should let the send through while it is up.

I considered catching the exception and writing the old value back to the sensor that took the new one. That depends on further calls at the moment when calls are failing, and a failed rollback leaves the same uncertainty with nothing recording it. Another option is to drop the comparison and always send, but then every assignment of an unchanged value would cost remote writes and raise a notification. The flag confines the extra traffic to the case after a failure, and the exception still reaches the caller as it does now.

The flag must not find its way into saved data. The detector is probably serialized along with its document, so the field needs the NonSerialized attribute. It then starts as false after loading, which is also its value in a new detector, and the stored layout keeps only what it has today. The default threshold of 70 is untouched.

The refresh has two further paths to keep intact. When propagate is false it must simply take over the reported number, without writes or notification, so that needs its own branch now that the assignment no longer sits at the top. It should not lower the flag either, because reading one sensor says nothing about the others. When Document is null there is nothing to write to; the number is still stored and the notification still raised, and the flag is only touched inside the Document check. In every case the field is set before OnPropertyChanged, so handlers read the new number as they do now.

Callers notice two things, both only after a failure. ThresholdHigh reads the old number instead of one that was not fully delivered, and a following assignment of that same old number is sent and announced rather than ignored. The LED class that remembers a subject's ThresholdHigh and compares it later will see no change after a failed send, which matches what the detector can vouch for. On the successful path the same writes happen in the same order with the same values.

A test should use sensors whose write can be made to throw. It should fail the second write while going from 70 to 55, check that the property still reads 70, then check that assigning 55 reaches both sensors, and in a separate case that assigning 70 does too. For the refresh it should fail the propagation once and expect the next call to repeat it. Finally, with no failure, assigning the held value should still send nothing and raise nothing.

@@ -17,22 +17,39 @@
         /// Property for the high threshold value used when making this measurement.
         /// The value ranges from 0 to 100. The value can be negative when the
         /// product surroundings are brighter than the product being gauged.
+        /// 
+        /// A new value is stored only after the sensors have taken it. If
+        /// sending it fails, the previous value is kept, and the next
+        /// assignment is sent even if it equals the value held here.
         /// </summary>
 
         public int ThresholdHigh {
             get { return thresholdHigh_; }
             set {
-                if (value != thresholdHigh_) {
+                if (value != thresholdHigh_ || thresholdHighInDoubt_) {
+                    // Stays set if one of the calls below throws.
+                    thresholdHighInDoubt_ = true;
+                    SensorX.Rpc.SetMeasurementDetectorThresholdHigh(Id, value);
+                    if (LocalSensor != SensorX) {
+                        LocalSensor.Rpc.SetMeasurementDetectorThresholdHigh(Id, value);
+                    }
                     thresholdHigh_ = value;
-                    SensorX.Rpc.SetMeasurementDetectorThresholdHigh(Id, thresholdHigh_);
-                    if (LocalSensor != SensorX) {
-                        LocalSensor.Rpc.SetMeasurementDetectorThresholdHigh(Id, thresholdHigh_);
-                    }
+                    thresholdHighInDoubt_ = false;
                     OnPropertyChanged("ThresholdHigh", DocumentRunMode.Inspection, true);
                 }
             }
         }
         private int thresholdHigh_ = 70;
+
+        /// <summary>
+        /// True while a threshold is being sent to the sensors, and afterwards
+        /// if sending it failed. The sensors may then hold different values, so
+        /// comparing with thresholdHigh_ cannot tell whether a send is needed.
+        /// This is not part of the saved detector.
+        /// </summary>
+
+        [NonSerialized]
+        private bool thresholdHighInDoubt_;
 
 
         /// <summary>
@@ -71,24 +88,33 @@
 
 
         /// <summary>
-        /// Refresh just the threshold property.
+        /// Refresh just the threshold property. When propagating, the value
+        /// is stored only after the other sensors have taken it, so that a
+        /// refresh that failed can be repeated.
         /// </summary>
 
         protected void RefreshThresholdHighFrom(Sensor sensor, bool propagate) {
-            int oldThresholdHigh = thresholdHigh_;
-            thresholdHigh_ = sensor.Rpc.GetMeasurementDetectorThresholdHigh(Id);
+            int newThresholdHigh = sensor.Rpc.GetMeasurementDetectorThresholdHigh(Id);
 
-            if (propagate && thresholdHigh_ != oldThresholdHigh) {
+            if (propagate && (newThresholdHigh != thresholdHigh_ || thresholdHighInDoubt_)) {
                 if (Document != null) {  // != null if link to document
+                    // Stays set if one of the calls below throws.
+                    thresholdHighInDoubt_ = true;
                     if (sensor != SensorX) {
-                        SensorX.Rpc.SetMeasurementDetectorThresholdHigh(Id, thresholdHigh_);
+                        SensorX.Rpc.SetMeasurementDetectorThresholdHigh(Id, newThresholdHigh);
                     }
 
                     if (sensor != LocalSensor) {
-                        LocalSensor.Rpc.SetMeasurementDetectorThresholdHigh(Id, thresholdHigh_);
+                        LocalSensor.Rpc.SetMeasurementDetectorThresholdHigh(Id, newThresholdHigh);
                     }
+                    thresholdHighInDoubt_ = false;
                 }
+                thresholdHigh_ = newThresholdHigh;
                 OnPropertyChanged("ThresholdHigh", DocumentRunMode.Inspection, true);
+            } else {
+                // Nothing to send. This says nothing about the other sensors,
+                // so thresholdHighInDoubt_ is left alone.
+                thresholdHigh_ = newThresholdHigh;
             }
         }
     }
